ValAssistMap is exposed to COM, but a COM client has no usable way to list what it holds. The only way to walk the pairs hands back a generic .NET enumerator, which COM cannot marshal, so a script can read a value only when it already knows the key. Make it possible to go through all pairs by zero-based position, in the same order as foreach, and to find the position of a known key. A position outside the map must be refused with a clear error. Existing members, their results and the serialized form must stay as they are.

The class is marked ComVisible and carries a fixed Guid, so it is meant to be created and used from COM as well as from .NET. Its one means of walking the pairs is GetEnumerator, which returns Dictionary<string, string>.Enumerator. That is a good choice for C#, because foreach binds to the struct directly and boxes nothing. It is useless for a COM client, because the interop layer does not marshal generic types.

The consequence is easy to see with one pair. Take a map holding "region" with the value "EU". In C#, foreach yields that pair. A script holding the same object can ask for the value of "region" and get "EU", but only if it already knows the word "region". If the map comes back from somewhere else, the script has no route to the key. GetValueAssistance takes a ValAssistMap alongside the type and attribute names, so a COM caller probably meets these maps in ordinary use.

What a late-bound client handles well is an integer going in and a string coming out. So I want KeyAt and ValueAt, both taking a zero-based position, plus PositionOf for the opposite direction, which helps a client that shows the pairs in a list and wants to find a known entry. With the example map, KeyAt(0) gives "region", ValueAt(0) gives "EU", PositionOf("region") gives 0 and PositionOf("city") gives -1.

I consider two other routes and drop both. Implementing the non-generic IEnumerable would let a script start a For Each loop, but each element would be a boxed KeyValuePair<string, string>, again a generic type, so the trouble only moves one step along. Overloading the indexer with an int looks neat in C#, yet COM has no overloading and would see the second one under a decorated name. Plain, distinct method names avoid both problems. The return type of GetEnumerator stays, since .NET code may name it explicitly.

A dictionary has no access by position, so something must supply it. Walking the dictionary from the start on every call would work, but a client looping over n pairs would then take on the order of n squared steps. I prefer to keep an array of the keys, built on the first positional call and dropped when it goes stale. I fill it from the Keys collection of _map, which runs through the same entries in the same order as the enumerator, so a position in the array matches a step of foreach. Maps that nobody reads by position never pay for the array.

The values do not go into a second array. ValueAt asks KeyAt for the key and then looks it up in _map, so there is only one copy of each value and nothing that can drift. If "region" is changed from "EU" to "US" through the indexer, ValueAt(0) gives "US" straight away.

Keeping the array honest means looking at each place that writes to _map. Clear drops it. Add drops it after the dictionary has accepted the pair; if the dictionary throws on a duplicate, the map has not changed and the array is still right. The indexer setter needs a little more thought, because it either introduces a key or replaces a value. Replacing leaves the keys alone, and a client may well loop over the positions and assign to each key. If every assignment dropped the array, that loop would rebuild it at each step. So the setter drops it only when the key is absent. A null key is still refused with ArgumentNullException, now from the ContainsKey check rather than from the assignment.

CopyTo needs nothing of its own. It clears the destination and fills it through the destination's Add, so any array the destination holds is dropped on the way, and the source is only read.

Serialization is the point where a new field could do harm. The class is Serializable, and a plain extra field would enter the stored form and could upset data written earlier. I mark the array NonSerialized, so the stored form remains _map alone. Field initializers do not run when a formatter recreates an object, and here that suits me: the field is null after deserialization, which is exactly the state that means the keys must be read from the map. No callback is needed.

For bounds, the accepted range is zero up to but not including the number of pairs. With one pair, KeyAt(0) works while KeyAt(1) and KeyAt(-1) throw ArgumentOutOfRangeException naming the index argument. On an empty map every position is refused. Leaving it to the array would give an IndexOutOfRangeException that says nothing about which argument is wrong. PositionOf checks ContainsKey first, so a null key is refused just as ContainsKey refuses it, and an absent key costs no scan.

I put the new members after CopyTo, at the end of the class. Late-bound clients resolve members by name and will not care, but if some setting elsewhere exposes the class through an interface that depends on member order, appending is the gentler choice. Whether such a setting exists still has to be checked. The comment in GetEnumerator should also point COM users to the positional way, since that is where a reader first notices the generic type.

A test should compare the sequence from KeyAt and ValueAt with foreach over several pairs, and then do so again after a positional read followed by Add, by an assignment to a new key, by Clear and by CopyTo into a map already read by position. Those are the cases in which a stale array would show. It should also pin the range errors at -1 and at the number of pairs, the -1 for an absent key, the updated value after a replacement, and positional reading on an object that has been through serialization.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Implements a dictionary of (name, value) pairs for a value assisted attribute.
     /// </summary>
+    /// <remarks>
+    /// The pairs can be walked in two ways. .NET callers use foreach. COM clients cannot receive
+    /// the generic enumerator, so they count from zero to Count - 1 and read each pair with KeyAt
+    /// and ValueAt. Both ways give the pairs in the same order.
+    /// </remarks>
     [Serializable]
     [ComVisible(true), Guid("1C55F29C-69D0-40d7-BD71-A41530A4C025")]
     public class ValAssistMap
@@ -15,6 +20,14 @@
         /// The map of attribute names to attribute values
         /// </summary>
         private Dictionary<string, string> _map = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of the map by position, or null when they must be read from the map again
+        /// </summary>
+        // Not serialized: the stored form stays the map alone, and a deserialized object starts
+        // with null here and builds the array on first use.
+        [NonSerialized]
+        private string[] _keys;
 
         /// <summary>
         /// Returns number of pairs in the map.
@@ -32,6 +45,7 @@
         public void Clear()
         {
             _map.Clear();
+            _keys = null;
         }
 
         /// <summary>
@@ -44,6 +58,7 @@
             // Throws if the key is already present or is null; use the indexer to replace an
             // existing value.
             _map.Add(key, value);
+            _keys = null;
         }
 
         /// <summary>
@@ -53,7 +68,8 @@
         public Dictionary<string, string>.Enumerator GetEnumerator()
         {
             // Returns the struct enumerator so foreach works without boxing; changing the map
-            // while enumerating throws.
+            // while enumerating throws. COM cannot marshal this generic type; KeyAt and ValueAt
+            // serve COM clients instead.
             return _map.GetEnumerator();
         }
 
@@ -94,6 +110,11 @@
             {
                 // Adds the key if absent, otherwise replaces its value, so unlike Add it never
                 // throws on a duplicate.
+                if (!_map.ContainsKey(key))
+                {
+                    // A new key changes the positions; a replaced value does not.
+                    _keys = null;
+                }
                 _map[key] = value;
             }
         }
@@ -113,5 +134,65 @@
                 destination.Add(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the key of the pair at a position.
+        /// </summary>
+        /// <remarks>
+        /// Positions follow the order of the enumerator and are only sure to hold until a key is
+        /// added or the map is cleared. Replacing the value of an existing key moves nothing.
+        /// </remarks>
+        /// <param name="index">The position of the pair, from zero to Count - 1.</param>
+        /// <returns>The key at the position.</returns>
+        public string KeyAt(int index)
+        {
+            if (index < 0 || index >= _map.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be at least zero and less than Count.");
+            }
+            return GetKeys()[index];
+        }
+
+        /// <summary>
+        /// Returns the value of the pair at a position.
+        /// </summary>
+        /// <param name="index">The position of the pair, from zero to Count - 1.</param>
+        /// <returns>The value at the position.</returns>
+        public string ValueAt(int index)
+        {
+            return _map[KeyAt(index)];
+        }
+
+        /// <summary>
+        /// Returns the position of a key.
+        /// </summary>
+        /// <param name="key">The key to search.</param>
+        /// <returns>The position of the key, or -1 if it is not in the map.</returns>
+        public int PositionOf(string key)
+        {
+            // Checked first so that an absent key costs no scan and null is refused as in
+            // ContainsKey.
+            if (!_map.ContainsKey(key))
+            {
+                return -1;
+            }
+            return Array.IndexOf(GetKeys(), key);
+        }
+
+        /// <summary>
+        /// Returns the keys by position, reading them from the map if needed.
+        /// </summary>
+        /// <returns>The keys in the order of the enumerator.</returns>
+        private string[] GetKeys()
+        {
+            if (_keys == null)
+            {
+                string[] keys = new string[_map.Count];
+                _map.Keys.CopyTo(keys, 0);
+                _keys = keys;
+            }
+            return _keys;
+        }
     }
 }
